A component of the circular auxiliary point mode can hold something that is not an orientation, and this goes unnoticed or is reported badly. A value that is not an enum value reads as if the component had never been set, and enum text made of digits can come back as an orientation that does not exist. An unknown name fails only on reading, without saying which component is at fault. Such values should be refused with an ArgumentException naming the component, both when copying from another structure and when reading. Valid and unset components must behave as they do now.

The fault sits in how a stored component value becomes a CircAuxiliaryPointOrientation. ConvertFromComponentValue asks only whether the value is an EnumValue, and everything else falls through to return null. Null is also the legitimate answer for a component that is not set, so two different situations collapse into one. A structure carrying the integer 5 in ORI looks to its reader exactly like one where ORI is left alone, and whoever plans the motion then probably falls back to some default without any sign of a mistake.

The branch that does handle an EnumValue has a smaller hole. Enum.Parse accepts the text of a number as well as a member name, and it does not check that the number belongs to a member. Text "99" therefore yields an orientation with the numeric value 99, which is presumably no member. A name that matches nothing does throw ArgumentException, but the framework's message speaks about the text only and cannot say whether ORI or E4 is the culprit.

The copying constructor makes this harder to trace. It takes each matching component over exactly as stored and never looks at it, so a bad value enters quietly and shows itself later, on some property read, or never. CircMode builds its AuxiliaryPoint through this constructor, so this is a point where data from another structure comes in. I want the check to happen there, while the source is still at hand, and I want it on reading too, because a component can probably also be assigned by name after construction.

I keep one conversion method as the only judge of what is acceptable, and have the constructor call it and ignore the result. Storing the converted result would be the other obvious route, but it would rewrite the EnumValue in upper case and so alter what is kept. Checking first and then storing the original object leaves accepted values exactly as the source holds them. Separate validation code in the constructor would risk drifting away from what the properties accept.

For the message I need the component name. CallerMemberName supplies it when a property calls the method, since the property names match the component names apart from case, and upper-casing settles that difference. That leaves the property getters alone. In the constructor the attribute would deliver the constructor's own name, so there I pass prop explicitly. For parsing, Enum.TryParse with the ignore-case flag recognises the same member names as before, and Enum.IsDefined then turns away numbers without a member. Digits that do correspond to a member still read as that member, which I leave alone because the result is a real orientation.

Take a source with ORI holding a boxed integer 5. Under the present lines the constructor succeeds and the conversion gives null. Under the new lines construction stops with an ArgumentException saying that component ORI must hold an enum value but holds Int32. Take E1 holding an EnumValue with text "SIDEWAYS", assuming no member has that name: today the copy succeeds and only the read of E1 throws, whereas now the copy itself throws and the message contains both E1 and SIDEWAYS.

The noticeable consequence is that a structure with a malformed component nobody ever reads can no longer be copied. I accept that, because the class describes its components as null or an EnumValue, and a wrong value for an axis deserves attention before a motion relies on it. I choose ArgumentException for both kinds of bad value, since an unknown name already leads to that type. Null has to pass the check untouched, because it is the normal state of an unset component.

A test should pin down that a null component copies and reads as null, that every member name in lower and upper case still reads as its member, and that a copied EnumValue is the same object as in the source. It should also check that an integer, an unknown name and an undefined number are each refused by the constructor and on reading, with the component name in the message.

@@ -4,11 +4,14 @@
  * adds every component as null and then freezes the structure. The copying constructor builds on
  * that and takes over whichever of the seven names the source contains. Each property converts on
  * every access: a set writes an upper-case EnumValue, and a get parses it back ignoring case.
+ * A component holding anything else is refused with an ArgumentException that names it, both by the
+ * copying constructor and by a get.
  */
 using BelneVel.KrlInterpreter.Memory;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace BelneVel.KrlInterpreter.MotionExecution.Types
 {
@@ -33,17 +36,22 @@
 
         /// <summary>
         /// This constructor chains to the default one, so all seven components exist and the set
-        /// is frozen. Only the components present in the source are copied.
+        /// is frozen. Only the components present in the source are copied. A component that holds
+        /// neither null nor a known orientation makes it throw ArgumentException.
         /// </summary>
         public CircAuxiliaryPointMode(IStructure source) : this()
         {
             if (source == null)
                 throw new ArgumentNullException(nameof(source));
 
-            // Values are copied from the source exactly as stored, with no conversion through the
-            // enum.
+            // The conversion only checks that the value is readable. What gets stored is the
+            // source's own value, exactly as it is.
             foreach (var prop in ComponentNames.Where(source.ContainsComponent))
-                SetComponentValue(prop, source[prop]);
+            {
+                var componentValue = source[prop];
+                ConvertFromComponentValue(componentValue, prop);
+                SetComponentValue(prop, componentValue);
+            }
         }
 
         public CircAuxiliaryPointOrientation? Ori
@@ -101,19 +109,27 @@
         }
 
         /// <summary>
-        /// Parsing ignores case, so "FOO" maps back to Foo. Any component value that is not an
-        /// EnumValue, including null, reads as null. Text naming no member makes Enum.Parse throw
-        /// ArgumentException.
+        /// Parsing ignores case, so "FOO" maps back to Foo. Only null reads as null. A value that
+        /// is not an EnumValue, or whose text gives no defined member, throws ArgumentException.
+        /// The component name serves the message and defaults to the calling property's name.
         /// </summary>
-        private static CircAuxiliaryPointOrientation? ConvertFromComponentValue(object componentValue)
+        private static CircAuxiliaryPointOrientation? ConvertFromComponentValue(
+            object componentValue, [CallerMemberName] string componentName = null)
         {
-            if (componentValue is EnumValue en)
-            {
-                return (CircAuxiliaryPointOrientation)
-                    Enum.Parse(typeof(CircAuxiliaryPointOrientation), en.StringValue, true);
-            }
+            if (componentValue == null)
+                return null;
 
-            return null;
+            if (!(componentValue is EnumValue en))
+                throw new ArgumentException(
+                    $"Component {componentName?.ToUpperInvariant()} must hold an enum value, but holds {componentValue.GetType().Name}.");
+
+            // TryParse also accepts any number as text, so the result must be a defined member.
+            if (!Enum.TryParse(en.StringValue, true, out CircAuxiliaryPointOrientation orientation) ||
+                !Enum.IsDefined(typeof(CircAuxiliaryPointOrientation), orientation))
+                throw new ArgumentException(
+                    $"Component {componentName?.ToUpperInvariant()} holds the unknown orientation '{en.StringValue}'.");
+
+            return orientation;
         }
     }
 }
